When the shell cannot open a help article, for example because its entry is a file path that no longer exists, the user asks for help and nothing happens; the failure only reaches the log. An article with no entry at all already leads to the general help page, and one that fails to open should do the same, with the original failure still logged. The opening should be tracked under the article that was asked for. If the user cancels a prompt from the shell, or the help page itself is what failed, nothing further should be opened.

The service already has a notion of second best: when a key has no entry, pathOrUrl becomes the entry for HelpArticleKey.HelpPage. That covers only a gap in the lookup. If an entry exists but the shell cannot open it, Process.Start throws, the surrounding catch writes "Something went wrong while trying to open help website." to the log, and the method ends. From the user's side the click on help does nothing, even though a usable general page may be one step away.

The entries can be URLs or file paths, as the comment above the start call says, so a failing entry is quite ordinary: a file that was never installed or has been moved, or an extension with no associated application. With UseShellExecute set, these come back as a Win32Exception carrying the native error code. I catch that type and leave everything else to the existing outer catch, because other exceptions point at a mistake in the program and not at an article that cannot be opened.

I could test for the file before starting it, but that means deciding whether the string is a path or a URL, and it still misses the missing association. Letting the shell try and reacting to its answer covers both. I also don't want to show a message box: the callers ask for articles from several settings pages, the main window and the compare selector, and the general page serves all of them without a new text to translate.

Not every Win32Exception deserves a second attempt. Native code 1223 is ERROR_CANCELLED, meaning the user turned down a prompt, and opening another page right after that would go against what they just chose. The exception filter leaves that code alone, so it travels to the outer catch and is logged as it is today. The other case is the help page itself failing, either because it was requested directly or because the lookup had already substituted it. Comparing pathOrUrl with the help page entry catches both, and a plain rethrow keeps the original exception. I read that entry with TryGetValue, so a missing help page entry also rethrows the real failure and does not bury it under a lookup error.

Take an article whose entry is C:\Help\redline.pdf, with that file gone. Under the present lines Process.Start throws with native code 2, the error is logged, no page appears and TrackCustomRequest is never reached. Under the new lines the same exception is caught, 2 is not 1223, the path differs from the help page entry, a warning naming the key is logged with the exception, and the help page is started. Now take HelpArticleKey.HelpPage with an unreachable entry: the two strings are equal, the exception is rethrown, and the result is the single logged error we have now.

Tracking needs a decision. The request is built from helpArticleKey, and for a key without an entry it already carries the key that was asked for while the help page opens. I keep that for the new case, so what is sent has the same form. The visible difference is that an opening rescued by the help page is now tracked where before it was not. If the second start fails too, its exception reaches the outer catch and nothing is tracked, as with any failed start today.

The start call is now needed twice, so it moves into a small private helper together with its comment about UseShellExecute. The public method keeps its signature and still returns nothing, so callers such as the one passing HelpArticleKey.Launcher are unaffected. The comment at the top of the file describes the behaviour, so it has to mention the new outcome.

A test should pin four cases: an article that opens starts exactly one process; a missing file leads to the help page and is tracked under the requested key; a cancelled prompt starts nothing further; and a failing help page is not tried twice. The start call is static, so such a test probably needs a seam around it first, and I leave that for separate work.

@@ -1,11 +1,13 @@
 /*
  * Opens a help article with the shell's default handler and records the opening as a custom
  * tracking request. Unless a setting in FeatureConfigurationRegistry says to skip it, a yes/no
- * question is asked first. Any exception along the way, including one from starting the process,
- * is logged and not rethrown.
+ * question is asked first. When the shell cannot open the article, the general help page is opened
+ * in its place. Any other exception along the way, including one from starting the help page, is
+ * logged and not rethrown.
  */
 using System.Diagnostics;
 using System;
+using System.ComponentModel;
 using Lornetec.CompareTool.Configuration;
 using Lornetec.Culture;
 using Lornetec.ExceptionHandling;
@@ -18,6 +20,9 @@
     {
         private readonly IDialogService _dialogService;
         private static readonly ILog SLog = LogManager.GetLogger(typeof(KnowledgeBaseService));
+
+        // Win32 ERROR_CANCELLED: the user turned down a prompt shown while opening the article.
+        private const int ErrorCancelled = 1223;
 
         public KnowledgeBaseService(IDialogService dialogService)
         {
@@ -51,10 +56,9 @@
                     pathOrUrl = HelpArticleProvider.Current[HelpArticleKey.HelpPage];
                 }
 
-                // UseShellExecute lets the operating system open a URL in the default browser, or
-                // a file path with its associated application.
-                Process.Start(new ProcessStartInfo { FileName = pathOrUrl, UseShellExecute = true });
+                OpenArticleOrHelpPage(helpArticleKey, pathOrUrl);
 
+                // The requested key is tracked even when the help page was opened in its place.
                 var infoToLog = LoggingDtoBuilder.BuildForHelpArticleOpen(helpArticleKey.ToString());
                 TrackInsightsPubSub.Instance.TrackCustomRequest(infoToLog);
             }
@@ -63,5 +67,32 @@
                 SLog.Error("Something went wrong while trying to open help website.", e);
             }
         }
+
+        private static void OpenArticleOrHelpPage(HelpArticleKey helpArticleKey, string pathOrUrl)
+        {
+            try
+            {
+                StartWithShell(pathOrUrl);
+            }
+            catch (Win32Exception e) when (e.NativeErrorCode != ErrorCancelled)
+            {
+                // There is nothing left to fall back to when the help page itself has failed.
+                if (!HelpArticleProvider.Current.TryGetValue(HelpArticleKey.HelpPage, out var helpPage)
+                    || pathOrUrl == helpPage)
+                {
+                    throw;
+                }
+
+                SLog.Warn($"Could not open help article {helpArticleKey}, opening the general help page instead.", e);
+                StartWithShell(helpPage);
+            }
+        }
+
+        private static void StartWithShell(string pathOrUrl)
+        {
+            // UseShellExecute lets the operating system open a URL in the default browser, or
+            // a file path with its associated application.
+            Process.Start(new ProcessStartInfo { FileName = pathOrUrl, UseShellExecute = true });
+        }
     }
 }
